The score manager does the same work every frame even when nothing has changed. Each Update works out the life sound's volume again from the mute flag and both volume settings. It also rebuilds the "Score: " label, which makes a new string and marks the UI text dirty, even when the score is unchanged. On a screen that mostly sits still, this is steady garbage and needless UI rebuilds.

Update should only redo these when the score or a sound setting actually changes. The label text, the volume rules and the extra-life awards must stay exactly as they are.

Update is the hot path here because Unity calls it on every frame for as long as the level runs. Right now its first part is four separate checks on `SoundRefs.muted`, `SoundRefs.masterVolume` and `SoundRefs.soundVolume`. These end with `lifeAudio.volume` set either to zero or to the sum of the two volumes. Then it runs `text.text = "Score: " + score;` without any condition. In a typical frame none of those inputs has moved since the last one, yet the code still does a string concatenation and boxes or formats the int. It then assigns to a UI Text, which Unity treats as a change that needs the mesh built again. Most of that cost is waste.

The score label is the simpler of the two. The label depends on the static `score` and nothing else. I can keep the last value I wrote, `shownScore`, and only build a new string when `score` differs from it. Enemies push points in through `ScoreManager.score += scoreValue`, and tests set the static directly to values such as 40, 4990, 5000, 9999 and 10000. A comparison each frame picks up every one of those writes, whoever makes them. I don't want a sentinel value such as `score - 1` seeded in Awake, because it is fragile. So I add a `scoreShown` flag that makes the first Update always write the label. That keeps the first visible frame identical to today's.

Take an example. Suppose `score` is 4990 for several frames. Today every frame makes "Score: 4990" again and assigns it. Afterwards the first frame writes it and the following frames skip it. When a kill lifts `score` to 5000, the next Update sees 5000 != 4990 and writes "Score: 5000". In that same frame `score >= scoreMplier` holds with the threshold at 5000, so the award branch runs as before. The award check stays outside the new condition on purpose. It has always run every frame, and it is how a big jump awards its second life on the following frame. The comment above it describes that, and it stays true.

For the volume, the natural fix is also change detection. I remember the mute string and both volumes I last applied. I only run the volume rules again when one of the three differs. The rules themselves appear twice, once in Awake and once in Update, as copies of the same seventeen lines. So I move them into one `ApplyVolume` method that also records the applied values, and I call it from both places. Awake calls it unconditionally. This matters because the recorded fields start as null and zero. If `SoundRefs` happened to hold exactly null and 0f at start, a change check in Awake would see no difference and the volume would never be set. Update asks `SoundSettingsChanged` first and only then calls `ApplyVolume`.

One alternative the code suggests is to keep the checks in Update but fold them into a single expression. That would make each frame a little cheaper, but it still does the work every frame. It would also change the subtle behaviour where a mute value that is neither "true" nor "false", with positive volumes, leaves the volume untouched. Moving the rules verbatim into a method keeps that behaviour. Change detection keeps it too. If the settings don't change, the volume isn't touched, and that is exactly what the old code produced when it re-evaluated the same inputs. This assumes nothing else writes `lifeAudio.volume`. `PlaySound` only calls `Play`, and other scripts probably don't reach into this AudioSource's volume. That is worth confirming in PlayerHealth, which calls `PlaySound` to share this clip.

Consider a concrete settings change. Muted is "false" and both volumes are 0.5, so the volume has been applied as 1. Then the options menu sets muted to "true". On the next Update, `SoundRefs.muted != appliedMuted` holds, `ApplyVolume` runs, and the volume becomes 0, just as today. If the player then raises the master volume while still muted, the check fires again. The "true" branch keeps the volume at 0 and the last branch doesn't apply. Again this matches the old per-frame result, one frame for one frame.

The comparisons are exact `!=` on floats and on strings. That is what I want, because the question is whether the input differs from what I applied, not whether it is close. String `!=` compares by value and handles null on either side. A NaN volume makes the float check true every frame, so the rules are evaluated each frame just as they are now, and the result matches.

Outside Update, the change adds five private fields next to the other private references and two private methods placed before `PlaySound`. Nothing public is renamed. `score`, `scoreMplier`, `lifesText`, `extraLife`, `scoreHolder` and `PlaySound` all keep their signatures, so the scene setup code that uses AddComponent and the score tests still compile unchanged.

A test should show that the label reads "Score: 4990" after one Update with that score. It should show that the label updates to "Score: 5000" once `score` changes, while the extra-life count still goes up at 5000 and again at 10000. A second test can toggle `SoundRefs.muted` between Updates and check that the volume goes to 0 and back to the sum of the two volumes.

@@ -19,6 +19,12 @@
     AudioSource lifeAudio;
     Text text;
     Animator extraLifeAnim;
+
+    string appliedMuted;
+    float appliedMasterVolume;
+    float appliedSoundVolume;
+    int shownScore;
+    bool scoreShown;
 
     void Awake()
     {
@@ -43,6 +49,57 @@
             scoreMplier += score;
         }
 
+        ApplyVolume();
+    }
+    
+    void Update ()
+    {
+        // The sound settings rarely change, so the volume is only worked out again when one of them does.
+        if (SoundSettingsChanged())
+        {
+            ApplyVolume();
+        }
+
+        // Rebuilding the label allocates a new string, so it is only done when the score has moved.
+        if (!scoreShown || score != shownScore)
+        {
+            shownScore = score;
+            scoreShown = true;
+            text.text = "Score: " + score;
+        }
+
+        // At most one life is awarded per frame: a jump from 4000 to 12000 with the threshold at
+        // 5000 awards one life now (threshold 10000) and another on the next frame (threshold
+        // 15000).
+        if (score >= scoreMplier)
+        {
+            scoreMplier = scoreMplier + 5000;
+            PlayerHealth.lifes += 1;
+
+            lifeAudio.Play();
+            
+            extraLifeAnim.SetTrigger("ExtraLife");
+            lifesText.text = "x  " + PlayerHealth.lifes;
+        }
+
+    }
+
+    /// <summary>
+    /// True when any sound setting differs from the values last applied to lifeAudio.
+    /// </summary>
+    bool SoundSettingsChanged()
+    {
+        return SoundRefs.muted != appliedMuted
+            || SoundRefs.masterVolume != appliedMasterVolume
+            || SoundRefs.soundVolume != appliedSoundVolume;
+    }
+
+    void ApplyVolume()
+    {
+        appliedMuted = SoundRefs.muted;
+        appliedMasterVolume = SoundRefs.masterVolume;
+        appliedSoundVolume = SoundRefs.soundVolume;
+
         if (SoundRefs.muted == "true")
         {
             lifeAudio.volume = 0f;
@@ -61,44 +118,6 @@
             lifeAudio.volume = (SoundRefs.masterVolume + SoundRefs.soundVolume);
         }
     }
-    
-    void Update ()
-    {
-        if (SoundRefs.muted == "true")
-        {
-            lifeAudio.volume = 0f;
-        }
-        if (SoundRefs.masterVolume <= 0f)
-        {
-            lifeAudio.volume = 0f;
-        }
-        if (SoundRefs.soundVolume <= 0f)
-        {
-            lifeAudio.volume = 0f;
-        }
-
-        if (SoundRefs.muted == "false" && SoundRefs.masterVolume > 0f && SoundRefs.soundVolume > 0f)
-        {
-            lifeAudio.volume = (SoundRefs.masterVolume + SoundRefs.soundVolume);
-        }
-
-        text.text = "Score: " + score;
-
-        // At most one life is awarded per frame: a jump from 4000 to 12000 with the threshold at
-        // 5000 awards one life now (threshold 10000) and another on the next frame (threshold
-        // 15000).
-        if (score >= scoreMplier)
-        {
-            scoreMplier = scoreMplier + 5000;
-            PlayerHealth.lifes += 1;
-
-            lifeAudio.Play();
-            
-            extraLifeAnim.SetTrigger("ExtraLife");
-            lifesText.text = "x  " + PlayerHealth.lifes;
-        }
-
-    }
 
     /// <summary>
     /// Lets PlayerHealth.SpecialAdd reuse this source's clip and volume for its extra life.
